The customer data class in the business layer builds its own Customer_dataDAO separately in each of its six operations. The operations are all virtual, yet a derived class that needs a differently prepared DAO has to override every one of them. The bodies also start from -1 or null presets that never reach the caller, so they read as failure handling that does not exist. Please rewrite them so that a derived class can decide once which DAO serves all operations, and drop the misleading presets. Existing callers must get exactly the results they get today, with a fresh DAO per call by default.

Each of the six operations here, Insert, Update, Delete, Select, SelectAll and SelectAllElementsIntoDataTable, has the same shape. It declares a local with a preset, constructs a Customer_dataDAO, overwrites the local with what the DAO returns, and returns the local. The only real work in each body is one call on the DAO. The rest is ceremony, repeated six times.

The presets are the first problem. In Insert, Update and Delete the local starts at -1, and in the three reads it starts at null. No branch or catch sits between the preset and the assignment, so the preset cannot be returned. Someone reading Update would reasonably suppose that -1 is this class's way of reporting a failure. It is not: if -1 ever comes back, the DAO chose it, and if the DAO throws, the exception leaves the method and nothing is returned at all.

The existing comments show that this is a trap. The summary on Insert spends its two lines explaining that the -1 preset never reaches the caller, and the one on SelectAll explains a possible null by way of how the local starts. Comments that explain away dead values are a sign that the values should go. Once they are gone, the comments can speak about the contract instead: the code comes from the DAO, and the list may be null if the DAO returns null.

The second problem is extension. Every operation is public and virtual, so the class is plainly open to derivation. But the choice of DAO is buried in each body as a direct constructor call. A derived class that wants its customer data served by a DAO it has prepared itself must override all six operations and repeat the forwarding in each. If it misses one, that operation silently uses the default DAO, and reads and writes can end up going through different ones.

The way to solve both is to give the class one protected virtual method, CreateDAO, that returns a new Customer_dataDAO, and to reduce each operation to a single return that asks it for a DAO and forwards the call. The decision then sits in one place, and there is no local left to preset.

I considered holding the DAO in a field or taking one through the constructor. The header comment says that a DAO is created fresh on every call and that calls need no particular order because no state is shared. A field would quietly reverse that, and whether one Customer_dataDAO can safely serve several calls would first have to be checked. A method invoked per call keeps the lifetime as it is, and a derived class that wants another policy takes that on knowingly in its override.

I also thought about only deleting the presets and leaving the six constructor calls where they are. That would tidy the bodies but leave a derived class with the same six overrides. Since each body is being rewritten around exactly that line, it makes sense to settle both matters together.

For an ordinary caller nothing changes. Take an Insert where the DAO returns 7. Today insertionResult starts at -1, becomes 7, and 7 is returned; afterwards the DAO's 7 is returned directly. Take Select(42) where the DAO finds nothing and returns null: customer_data starts as null, is assigned null, and null is returned; afterwards the same null comes straight through. The round-trip test feeds the result of Insert into Select and later passes the loaded entity to Update, and those signatures and results stay as they are.

For a derived class the difference is real. Suppose one needs its own DAO and then calls Insert, Select and Delete. Today, with only Insert overridden, Select and Delete still construct the default Customer_dataDAO. With CreateDAO overridden once, all three calls receive the DAO that the override returns. Classes that already override single operations keep working, because all six remain virtual with the same parameters and return types.

Exceptions behave as before. The DAO is still constructed before its method is invoked, so a failing constructor surfaces ahead of any data access, and nothing here catches or translates what the DAO throws. I add no null check on the result of CreateDAO either: the default never returns null, and an override that does is simply wrong, which the comment on the method makes reasonably clear by asking for a DAO that is ready for use.

One point needs checking when this is built. A protected member of a public class exposes its return type, so Customer_dataDAO must be public. It lives in the DAL.DAO namespace and is used here from BLL.BDL, so it most likely is. How far an override can alter behaviour, beyond how the DAO is constructed, depends on whether the DAO's own methods are virtual, and that also has to be checked on the DAO. Supplying a differently prepared instance works either way.

A test should use a small derived class whose CreateDAO counts its calls and then returns the base result. Invoking each of the six operations once should bring the count to six, which pins down both that no operation bypasses the method and that no DAO is kept between calls. The existing round trip covers the default path. The header comment should also gain a sentence saying where the DAO comes from, since that is now the first thing a derived class needs to know.

@@ -2,6 +2,8 @@
  * Passes customer data reads and writes straight through to a Customer_dataDAO created fresh on
  * every call, returning its integer codes, entities, lists or DataTable unchanged. Unlike
  * CitiesBDL it has no base class, and since no state is shared, calls need no particular order.
+ * Every operation obtains its DAO from CreateDAO, so a derived class that needs another one
+ * overrides that single method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,28 +26,25 @@
         #region METHODS
 
         /// <summary>
-        /// The value returned comes from the DAO; the -1 preset is overwritten before the return
-        /// and so never reaches the caller.
+        /// Supplies the DAO that serves a single operation. It is called once per operation, so an
+        /// override must return a DAO that is ready for use every time.
+        /// </summary>
+        protected virtual Customer_dataDAO CreateDAO()
+        {
+            return new Customer_dataDAO();
+        }
+
+        /// <summary>
+        /// The value returned is the DAO's own; no result code originates in this class.
         /// </summary>
         public virtual int Insert(Customer_data customer_data)
         {
-            int insertionResult = -1;
-            Customer_dataDAO customer_dataDAO = new Customer_dataDAO();
-
-            insertionResult = customer_dataDAO.Insert(customer_data);
-
-            return insertionResult;
+            return CreateDAO().Insert(customer_data);
         }
 
         public virtual int Update(Customer_data customer_data)
         {
-            int updateResult = -1;
-
-            Customer_dataDAO customer_dataDAO = new Customer_dataDAO();
-
-            updateResult = customer_dataDAO.Update(customer_data);
-
-            return updateResult;
+            return CreateDAO().Update(customer_data);
         }
 
         /// <summary>
@@ -53,52 +52,27 @@
         /// </summary>
         public virtual int Delete(int id)
         {
-            int deleteResult = -1;
-
-            Customer_dataDAO customer_dataDAO = new Customer_dataDAO();
-
-            deleteResult = customer_dataDAO.Delete(id);
-
-            return deleteResult;
+            return CreateDAO().Delete(id);
         }
 
         public virtual Customer_data Select(int id)
         {
-            Customer_data customer_data = null;
-
-            Customer_dataDAO customer_dataDAO = new Customer_dataDAO();
-
-            customer_data = customer_dataDAO.Select(id);
-
-            return customer_data;
+            return CreateDAO().Select(id);
         }
 
         /// <summary>
-        /// May return null if the DAO does, since the local starts as null and takes the DAO's
-        /// value directly.
+        /// May return null if the DAO does, since the DAO's list is handed on without a check.
         /// </summary>
         public virtual List<Customer_data> SelectAll()
         {
-            List<Customer_data> listaCustomer_datas = null;
-
-            Customer_dataDAO customer_dataDAO = new Customer_dataDAO();
-
-            listaCustomer_datas = customer_dataDAO.SelectAll();
-
-            return listaCustomer_datas;
+            return CreateDAO().SelectAll();
         }
 
         #region Metodos para Mostrar listas en ICollection<ColumnInfo>
 
         public virtual DataTable SelectAllElementsIntoDataTable()
         {
-            DataTable types = null;
-
-            Customer_dataDAO customer_dataDAO = new Customer_dataDAO();
-
-            types = customer_dataDAO.SelectAllElementsIntoDataTable();
-
-            return types;
+            return CreateDAO().SelectAllElementsIntoDataTable();
         }
         #endregion
 
